Text built for the screen is always laid out as if the display had one physical pixel per device-independent unit, and always with the resolution-independent layout. On a scaled monitor the real density is ignored, and small labels in a zoomed-out drawing can look soft and unevenly spaced.

Let callers state the display's pixel density and, optionally, a physical text size up to which screen text is fitted to whole pixels. A density that is not a positive finite number should be rejected. Printed text must keep its present layout, and callers that set neither must get exactly today's output.

GetFormattedText hands the FormattedText constructor two constants that decide how glyphs are placed: TextFormattingMode.Ideal and a pixels-per-DIP value of 1.0. The comment above the call says outright that the density is fixed. Everything else about the output that depends on the viewing situation, namely the zoom factor and the printing palette, is already a setting on this class, so the display is the one part of that situation a caller cannot describe.

The two constants belong together. Ideal layout places glyphs at fractional positions and leaves the rasteriser to smooth them, which is right for large text and for paper but tends to blur small labels. Display layout rounds glyph metrics to whole pixels, and it needs the true density to know what a whole pixel is. Passing a real density while staying with Ideal would probably change very little on screen, and switching to Display while keeping 1.0 would round to the wrong grid on a scaled monitor. So I want both to be adjustable, with the density feeding the choice of mode.

I follow the convention the class already has: write-only properties that are set before building. BuildFormattedText takes only the text attributes, and the drawer library calls it that way while forwarding printing mode and zoom through the setters. Density is a property of the surface and not of an individual text, so a property fits better than another argument repeated for every label. Reading the density from a Visual inside this class would be the alternative, but nothing here holds a visual, and printing has no monitor to ask.

For the mode, a plain on/off switch is the obvious choice, and I decide against it. Display layout helps at small sizes, while at large sizes the rounding only makes spacing less faithful to the font. Because the font size is multiplied by m_TextZoomFactor, the same label is small at one zoom and large at another, and a switch would leave every caller to work out when to flip it. An upper size limit lets this class decide after zoom is applied, which is where the final size is known.

The limit is expressed in physical pixels, not in device-independent units. What makes text blurry is how few pixels each stem gets, and that depends on zoom and density together. Comparing the zoomed font size multiplied by m_PixelsPerDip means one limit behaves sensibly on a normal monitor and on a scaled one, without the caller recomputing it.

Take a label with FontSize 8, zoom 1, on a display with 1.5 pixels per DIP. At present it is built at size 8 with Ideal and 1.0, whatever the monitor. With the density set to 1.5 and the limit set to 14, its physical size is 12, which is within the limit, so it is built at size 8 with Display and 1.5. A pixel is then two thirds of a unit, and the glyph advances land on that grid.

Now take FontSize 10 at zoom 1.5 under the same two settings. The zoomed size is 15, as it is today, and the physical size is 22.5. That is above 14, so the layout stays Ideal and only the density changes, from 1.0 to 1.5. If the limit were 22.5 exactly, the text would be snapped, because the comparison is inclusive; I say so in the property comment so that nobody has to guess.

Printing mode has to override both settings. A caller may well set the density once for its window and later turn printing on for the same object, and printed output should not depend on which monitor the window happened to be on. With m_PrintingMode true, the density falls back to 1.0 and the mode to Ideal, the very values passed today. Turning printing off again brings the screen settings back, since the stored values are not touched.

Defaults matter because the existing caller sets only printing mode and zoom. The density starts at 1.0 and the limit at 0. A positive font size times a positive density is never at or below 0, so Ideal is always chosen and the constructor receives the same arguments as before. The zoomed size moves into a local because it is now used twice, but it is the same product.

The density needs a check and the limit does not. A density of zero, a negative one, NaN or infinity makes no sense as a pixel grid, and it would surface much later as odd layout or an obscure failure, so the setter throws ArgumentOutOfRangeException at the assignment. That is what the System import is for. A negative or NaN limit simply never matches a valid size, which amounts to the feature being off, so I leave that setter as plain as its neighbours.

One consequence is worth accepting knowingly. Display and Ideal give slightly different widths, so a label's measured width can jump a little when zooming carries it across the limit. Code that measures the text it is about to draw stays consistent, because measurement and drawing share the same FormattedText. Anything that stores a width at one zoom and scales it to another would probably notice, and that should be checked before a caller turns the limit on. Since the limit is off by default, nobody meets this unasked.

Tests can read PixelsPerDip back from the FormattedText that is returned: 1.0 by default, 1.5 after setting 1.5, and 1.0 again while printing mode is on. The mode itself is probably best pinned through Width, by comparing with a FormattedText built directly with the expected mode, once with the physical size exactly at the limit and once just above it. A printing case with a generous limit should match Ideal. Finally, assigning 0, a negative number, NaN and infinity to the density should each throw, and the density set earlier should still be in force afterwards.

@@ -1,9 +1,12 @@
 /*
  * Builds WPF FormattedText objects from text attributes, caching one Typeface per family, style
  * and weight combination so repeated text does not rebuild them. Font size is multiplied by a zoom
- * factor, and in printing mode the brush color comes from the white-background palette. Both
- * settings are write-only and must be set before BuildFormattedText to affect its output.
+ * factor, and in printing mode the brush color comes from the white-background palette. On screen,
+ * text can be laid out for the pixel density of the display, and small text can be snapped to its
+ * pixels; printing mode ignores both. All settings are write-only and must be set before
+ * BuildFormattedText to affect its output.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using General.Core.Drawing;
@@ -18,6 +21,9 @@
         private Typeface m_CurrentTypeface;
         private double m_TextZoomFactor = 1;
         private bool m_PrintingMode = false;
+        private const double DefaultPixelsPerDip = 1.0;
+        private double m_PixelsPerDip = DefaultPixelsPerDip;
+        private double m_SnappedTextMaxPixelSize = 0;
 
         #region API Private
 
@@ -68,22 +74,50 @@
             return typeface;
         }
 
+        /// <summary>
+        /// Gives the pixel density used for layout. Printed output is not tied to a display, so
+        /// printing mode always uses the default of 1.0.
+        /// </summary>
+        private double GetPixelsPerDip()
+        {
+            return m_PrintingMode ? DefaultPixelsPerDip : m_PixelsPerDip;
+        }
+
+        /// <summary>
+        /// Selects pixel-snapped layout for small screen text and ideal layout for everything else.
+        /// The size compared is the zoomed font size in physical pixels: size 10 with zoom 1.2 on a
+        /// display with 1.5 pixels per DIP counts as 18.
+        /// </summary>
+        private TextFormattingMode GetTextFormattingMode(double zoomedFontSize)
+        {
+            if (m_PrintingMode)
+            {
+                return TextFormattingMode.Ideal;
+            }
+
+            double pixelSize = zoomedFontSize * m_PixelsPerDip;
+
+            return pixelSize <= m_SnappedTextMaxPixelSize ? TextFormattingMode.Display : TextFormattingMode.Ideal;
+        }
+
         private FormattedText GetFormattedText(STextAttributes textAttributes)
         {
             // A new brush is created for every call, in whichever color the printing mode selects.
             SolidColorBrush brush = new SolidColorBrush(ToolkitColorToMediaColor(textAttributes.Color));
 
-            // The font size is scaled here, so size 10 with zoom 1.5 gives 15. Pixels per DIP is
-            // fixed at 1.0.
+            // The font size is scaled here, so size 10 with zoom 1.5 gives 15. The layout mode
+            // depends on this scaled size, not on the size in the attributes.
+            double zoomedFontSize = textAttributes.FontSize * m_TextZoomFactor;
+
             FormattedText formattedText = new FormattedText(textAttributes.Text,
                     System.Globalization.CultureInfo.CurrentCulture,
                     System.Windows.FlowDirection.LeftToRight,
                     GetTypeface(textAttributes),
-                    textAttributes.FontSize * m_TextZoomFactor,
+                    zoomedFontSize,
                     brush,
                     null,
-                    TextFormattingMode.Ideal,
-                    1.0);
+                    GetTextFormattingMode(zoomedFontSize),
+                    GetPixelsPerDip());
 
             formattedText.SetTextDecorations(DrawingTools.ToTextDecorationCollection(textAttributes.TextFontDecoration));
 
@@ -113,6 +147,32 @@
             set { m_TextZoomFactor = value; }
         }
 
+        /// <summary>
+        /// Physical pixels per device-independent unit of the display, 1.5 for a monitor scaled to
+        /// 150%. The default is 1.0. Not used in printing mode.
+        /// </summary>
+        public double PixelsPerDip
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Pixels per DIP must be a positive finite number.");
+                }
+
+                m_PixelsPerDip = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest zoomed font size, in physical pixels and inclusive, at which screen text is
+        /// snapped to whole pixels. The default of 0 turns snapping off. Not used in printing mode.
+        /// </summary>
+        public double SnappedTextMaxPixelSize
+        {
+            set { m_SnappedTextMaxPixelSize = value; }
+        }
+
         #endregion Properties
     }
 }
